Both polling steps of this command give up and restart the exchange from the header after a fixed 50 polls. A slow module is restarted while it may still be working, and a dead link is noticed no sooner than that. Let callers choose the limit per command object, with values below one refused. Anyone who sets nothing must keep today's behaviour.

Step 2 and step 4 each increment currStepCounter and then compare it with a literal 50. Once the counter is above that, CurrStep goes back to STATE_Step_1 and the header is sent again. The number is written twice in code and again in the comments, and nothing outside the class can influence it. How many polls a module needs probably depends on the module and the adapter, so one figure for every command object is a guess that a caller cannot correct.

I make the limit a public property, MaxPollsPerStep, backed by a field that starts at 50, and let both comparisons read that field. A further constructor parameter would also work, but then it has to sit beside the existing arguments or come as an overload, for a value most callers never touch. A property leaves construction alone and can be set just before a command is started. I keep one limit for both steps, because both use the same counter and the same comparison today. Two separate limits would suggest an independence that the shared counter may not provide; whether it is reset between the steps still has to be checked.

With nothing set, a counter of 50 stays in the step and 51 restarts, exactly as now. With the limit at 10, a counter of 11 restarts the exchange, whereas the present lines compare 11 with 50 and go on polling. With the limit at 200, a counter of 51 carries on and the restart comes at 201, whereas the present lines restart at 51. I keep the strict greater-than, so the property means the number of polls that are allowed, and the next one triggers the restart.

Zero or a negative value would make the first increment exceed the limit, so every poll would send the machine back to the header. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the old value in place. There is one existing subtlety in step 4: the limit check runs after the success check, so an accepting reply that arrives on the poll that exceeds the limit is still overridden by the restart. I leave that order alone, since changing it is a separate decision, but a small limit makes the case easier to reach, so the comment there now says it. A very large limit is probably cut short by whatever overall time limit the command runs under, which is worth checking before someone relies on it.

The comments that quote 50 or the 51st poll have to follow, including the summary at the top. A test should pin down the default of 50, the restart at 51 without any setting, the restart at 11 with a limit of 10 in both polling steps, and the exception for 0 with the earlier value still readable afterwards.

@@ -3,7 +3,8 @@
  * naming the module type, then a data telegram carrying the caller's data with a checksum in its
  * last two bytes. run dispatches on CurrStep. Step 1 sends the header, step 2 polls for a reply,
  * step 3 sends the data, and step 4 polls until the module reports OK with Ram_SETZERO, which sets
- * STATE_Ready. Either polling step goes back to step 1 after more than 50 polls. getResult stores
+ * STATE_Ready. Either polling step goes back to step 1 after more than MaxPollsPerStep polls, which
+ * is 50 unless the caller sets another limit. getResult stores
  * the data and module type that steps 1 and 3 read, then starts the machine through runCommand.
  */
 #region
@@ -95,14 +96,33 @@
             CurrStep += 1;
         }
 
+        private int maxPollsPerStep = 50;
+
+        /// <summary>
+        /// Number of polls allowed in step 2 and step 4. The next poll after that restarts the
+        /// exchange from the header. Must be at least 1; the default is 50.
+        /// </summary>
+        public int MaxPollsPerStep
+        {
+            get { return maxPollsPerStep; }
+            set
+            {
+                // With a limit below 1 the very first poll would already restart the exchange.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPollsPerStep must be at least 1.");
+                maxPollsPerStep = value;
+            }
+        }
+
         private void runStep_2()
         {
             receiveModuleResponse();
 
-            // Only the timeout is handled here: on the 51st poll the machine returns to step 1 and
-            // resends the header. This method itself never moves on to step 3.
+            // Only the timeout is handled here: once the counter exceeds maxPollsPerStep the
+            // machine returns to step 1 and resends the header. This method itself never moves on
+            // to step 3.
             ++currStepCounter;
-            if (currStepCounter > 50)
+            if (currStepCounter > maxPollsPerStep)
                 CurrStep = StateMachine.STATE_Step_1;
         }
 
@@ -161,8 +181,9 @@
                 CurrStep = StateMachine.STATE_Ready;
             }
 
-            // As in step 2, more than 50 polls restart the whole exchange from the header.
-            if (currStepCounter > 50)
+            // As in step 2, more than maxPollsPerStep polls restart the whole exchange from the
+            // header, even if the accepting reply arrives on the poll that exceeds the limit.
+            if (currStepCounter > maxPollsPerStep)
                 CurrStep = StateMachine.STATE_Step_1;
         }
 
